A ground item built from more than one collider is counted once per collider when it rolls into a cart. An item whose body and handle both sit inside the trigger shows up twice in the cart's contents, so anything that counts or scores what is in the cart sees double. Also, a collider whose name starts with "GroundItem" but has no GroundItem on it or above it puts an empty entry into the list until the next physics step clears it. The cart should list each real item exactly once, for as long as any part of it is inside.

Today OnTriggerEnter calls ItemsInCart.Add for every collider whose name starts with "GroundItem". OnTriggerExit calls ItemsInCart.Remove the same way. Unity raises enter and exit once per collider pair, so an item with two colliders gets added twice. The comment on the Remove call already admits this: Remove drops only the first match. The list is public and the rest of the game probably reads it to decide what a player has collected, so a duplicate entry is a real miscount, not just untidy output.

Take an item with a body collider and a handle collider. When both enter, the list is [apple, apple] and Count is 2. When only the handle leaves, the list becomes [apple], which happens to be right. A simple "add only if not already present" fix would break that second case. The first collider to leave would remove the item even though the body is still inside. So de-duplicating the list on its own is not enough. The cart has to know how many of the item's colliders still overlap.

I keep a server-side Dictionary from GroundItem to a count of overlapping colliders next to ItemsInCart, and I create it in OnStartServer beside the list. On enter, I read the current count with TryGetValue, which gives 0 when the key is absent, and store count + 1. The item goes into ItemsInCart only when the old count was 0. On exit, the count drops by one. The item comes out of the dictionary and the list only when the last collider leaves. If the exiting item was never counted, for example because it was already in the trigger before the server started, exit does nothing. Remove would have been a no-op there anyway.

With the new code, the two-collider item gives [apple] with a count of 2 after both enter. After the handle leaves it is [apple] with a count of 1, and after the body leaves it is []. An item with a single collider behaves exactly as before: one add, one remove. Keeping ItemsInCart as a List with the same type and accessors means callers that read it need no change. Its contents simply stop holding duplicates.

The second gap is GetComponentInParent returning null for a collider that is named like a ground item but has no component. Today that null is added to the list. A reader sees it until FixedUpdate prunes it with the "Null Items Found In Cart" log. Now enter returns early when there is no GroundItem, and exit does the same through its null check. This also matters because a Dictionary rejects a null key. The early return skips building the itemsInCart text, but that string is only assembled and never output there, so nothing observable changes.

Destroyed items need care. Unity's overloaded == makes a destroyed GroundItem compare equal to null, but the C# reference is still there. Its hash and Equals go by instance ID, so it can still be removed from the dictionary. FixedUpdate already walks the list backwards and removes such entries. It now also drops the matching dictionary key, so a stale count does not linger. I guard that removal with ReferenceEquals against null. A true null reference should no longer reach the list, but Dictionary.Remove would throw on one. The existing comment about walking backwards and Unity's null check stays accurate.

The comment on OnTriggerExit that describes duplicates surviving is now false, so I replace it with one explaining that only the last collider to leave takes the item out. I also add a short comment on the new field explaining why per-collider counting exists.

A test should pin down four cases. A two-collider item entering yields one entry. Partial exit keeps it listed, and full exit removes it. A "GroundItem"-named collider without the component leaves the list unchanged. Destroying an item inside the trigger clears both the list entry and its count on the next FixedUpdate, so it is listed once again if a new item enters later.

@@ -32,9 +32,15 @@
 
     public List<GroundItem> ItemsInCart { get; private set; }
 
+    // How many of each item's colliders currently overlap the cart trigger. An item with several
+    // colliders raises one enter and one exit per collider, so it is listed only while its count
+    // is above zero.
+    private Dictionary<GroundItem, int> overlappingColliders;
+
     public override void OnStartServer()
     {
         ItemsInCart = new List<GroundItem>();
+        overlappingColliders = new Dictionary<GroundItem, int>();
     }
 
     // Used to differentiate players on local client.
@@ -80,6 +86,12 @@
         {
             if (ItemsInCart[i] == null)
             {
+                // A destroyed item still has a live reference, so its count can be dropped too.
+                GroundItem destroyedItem = ItemsInCart[i];
+                if (!ReferenceEquals(destroyedItem, null))
+                {
+                    overlappingColliders.Remove(destroyedItem);
+                }
                 ItemsInCart.RemoveAt(i);
                 Debug.Log("Null Items Found In Cart");
             }
@@ -94,7 +106,19 @@
         {
             // The GroundItem may sit on the collider or on any ancestor of it.
             GroundItem groundItem = other.GetComponentInParent<GroundItem>();
-            ItemsInCart.Add(groundItem);
+            // A collider named like a ground item but without the component is not an item.
+            if (groundItem == null)
+            {
+                return;
+            }
+
+            overlappingColliders.TryGetValue(groundItem, out int count);
+            overlappingColliders[groundItem] = count + 1;
+            // Only the first overlapping collider puts the item in the cart.
+            if (count == 0)
+            {
+                ItemsInCart.Add(groundItem);
+            }
         }
 
         string itemsInCart = $"Items in player {playerNumber} cart:\n";
@@ -123,8 +147,21 @@
         if (other.name.StartsWith("GroundItem"))
         {
             GroundItem item = other.GetComponentInParent<GroundItem>();
-            // Remove drops only the first match, so an item added twice stays listed once.
-            ItemsInCart.Remove(item);
+            // Only the last collider to leave takes the item out of the cart.
+            if (item == null || !overlappingColliders.TryGetValue(item, out int count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                overlappingColliders[item] = count - 1;
+            }
+            else
+            {
+                overlappingColliders.Remove(item);
+                ItemsInCart.Remove(item);
+            }
         }
         
     }
